The radial toolbar can only move its highlight from one main sector to another. A host that finishes an action in code, such as a capture or a spotlight session, has no way to return the toolbar to a neutral state. The last sector stays highlighted, its sub-menu grid stays open and its icon keeps the hover image. Calling the public selection method again with the same name does nothing. The host needs a public way to drop the current main-sector selection. Afterwards every sector should look unselected, and a later selection of any sector, including the same one, should show it fully again.

Today the only public entry point for the main sectors is SelectArc. It returns at once when the name is null or empty, or equal to mStrCurArcName. Otherwise it undoes the old selection, provided mStrCurArcName is not empty. The undo runs ShowArcBK, ShowArcMenu and ShowArcImage with false. It then stores the new name and runs the same three helpers with true. So mStrCurArcName only ever moves from one name to another. Once it holds a name, nothing returns it to empty, and the visuals tied to that name stay in their selected form.

This matters for a host that reacts to the argument-less events such as CaptureMenuClicked or SpotlightMenuClicked. When the host's action ends, the sector that started it is still filled with the selected colour. Its "Menu" grid is still visible and its "Image" still points at the mouse_over image. Passing an empty string does nothing because of the early return. Passing the same name also does nothing. The host's only workaround is to select some other sector, and that shows the wrong thing.

The fix is a public method that performs exactly the undo half of SelectArc and then forgets the name. The undo logic already exists as the guarded block inside SelectArc. So the new method should own that block, and SelectArc should call it instead of keeping a second copy. That keeps the two paths from drifting apart. If the undo steps ever gain another helper, both selecting and clearing pick it up.

I also considered two other routes. One is to let SelectArc accept an empty name as a request to clear. That would change the meaning of an input that is explicitly a no-op today, and a caller passing an unset string would suddenly wipe the toolbar. The other is to clear the selection when the logo hides the menu. The logo path in Image_MouseDown already calls SelectArc with "logo", which unhighlights the previous sector. A second mechanism there would be redundant. A separate, explicitly named method is the least surprising choice.

Inside the new method I keep the order of the existing undo block. It runs ShowArcBK, ShowArcMenu and ShowArcImage with the current name, and only then sets mStrCurArcName to string.Empty. If a helper throws part way, for example ShowArcImage on an image whose Source is null, the remembered name is still intact, just as it is in SelectArc today. The method returns early when mStrCurArcName is empty. That makes a second call harmless and reproduces the first-call skip that SelectArc relies on. SelectArc then becomes a call to the new method followed by storing the new name and the three show calls. For every input its behaviour is identical to today.

The sub-menu state needs no extra handling. When ShowArcMenu hides a grid, it already runs DelSubMenuFillColer first. So eraser and pushpin fills in the cleared menu go back to the unselected brush. Styled arcs such as the pencil widths and colours keep their style, as they do today when switching sectors. That looks deliberate, because those styles show the current pen settings rather than a transient choice. The method raises no events. The host asked for the change, so notifying it would only echo its own call. mPencilInfo and the logo click counter are untouched.

One case deserves thought. After a logo click, mStrCurArcName holds "logo". Clearing then calls the helpers with "logo". Each of them looks the element up with FindName and skips anything that is missing or of the wrong type, so this is safe. Whatever element might exist under that name gets the same treatment SelectArc would give it when switching away. The name then becomes empty, so the next logo click will again run SelectArc's show steps for "logo", as it does on the very first click.

Here is an example with a sector named PencilArc. Today the sequence SelectArc("PencilArc"), then a host wanting a neutral toolbar, then SelectArc("PencilArc") leaves mStrCurArcName as "PencilArc" throughout. The arc keeps #CC1E90FF, PencilArcMenu stays Visible, and the second call returns immediately. With the new method, the sequence SelectArc("PencilArc"), ClearArcSelection(), SelectArc("PencilArc") works differently. The clear sets the arc's fill to #CC333333, hides PencilArcMenu and swaps "mouse_over.png" back to "normal.png". The name becomes empty. The later SelectArc finds an empty name, skips the early return, and shows all three again. For a plain switch from "A" to "B", nothing changes: A is undone, and B is shown.

The comment on mStrCurArcName currently says the name is empty until the first SelectArc call. That stops being the whole truth, so it should also say the name is empty again after a clear. The comment in SelectArc about skipping the undo on the first call becomes a remark that the clear does nothing when nothing is selected. The new method gets a summary that states its effects, that it raises no events, and that it lets a repeated selection of the same sector take effect.

A test should pin several things down. A switch between two named sectors still hides the first menu and shows the second. Clearing with nothing selected leaves every element as it was. Clearing after a selection leaves the arc with the unselected fill, the menu Hidden and the image on normal.png. Selecting the same sector after a clear shows it again. Two clears in a row are as harmless as one.

@@ -28,8 +28,9 @@
         private int mMouseClickCount = 0;
 
         /// <summary>
-        /// Name of the main Arc now highlighted. It is empty until the first SelectArc call, and it
-        /// is also the prefix used to build the names of its "Menu" grid and "Image" element.
+        /// Name of the main Arc now highlighted. It is empty until the first SelectArc call and
+        /// again after ClearArcSelection, and it is also the prefix used to build the names of its
+        /// "Menu" grid and "Image" element.
         /// </summary>
         private string mStrCurArcName = string.Empty;
 
@@ -86,20 +87,35 @@
                 return;
             }
 
-            // Undoing the old selection is skipped on the first call, when nothing is selected
+            // Undoing the old selection does nothing on the first call, when nothing is selected
             // yet.
-            if (!String.IsNullOrEmpty(mStrCurArcName))
-            {
-                ShowArcBK(mStrCurArcName, false);
-                ShowArcMenu(mStrCurArcName, false);
-                ShowArcImage(mStrCurArcName, false);
-            }
+            ClearArcSelection();
 
             mStrCurArcName = strName;
 
             ShowArcBK(strName, true);
             ShowArcMenu(strName, true);
             ShowArcImage(strName, true);
+        }
+
+        /// <summary>
+        /// Unhighlights the main Arc now selected, hides its "Menu" grid and reverts its "Image",
+        /// then forgets its name. A later SelectArc call with any name, including the same one,
+        /// therefore runs the show steps again. Nothing happens when no Arc is selected, and no
+        /// event is raised.
+        /// </summary>
+        public void ClearArcSelection()
+        {
+            if (String.IsNullOrEmpty(mStrCurArcName))
+            {
+                return;
+            }
+
+            ShowArcBK(mStrCurArcName, false);
+            ShowArcMenu(mStrCurArcName, false);
+            ShowArcImage(mStrCurArcName, false);
+
+            mStrCurArcName = string.Empty;
         }
 
         private void ShowArcMenu(String strArcName, bool isShow)
